Daily task cards always play their intro at a random speed between 0.8 and 1.5, fixed in code. Let designers tune that range on the card in the Inspector, including one constant speed, without recompiling. Cards nobody has tuned must behave as they do today.

SetState feeds the Speed parameter of the Animator from Random.Range(minAnimSpeed, maxAnimSpeed), and both bounds are private constants, 0.8 and 1.5. The variation keeps a row of cards from moving in lockstep, but how much of it looks right is a question of feel, and today every adjustment needs a code change. There is also no way to ask for a steady speed.

I want the two bounds as public fields on the card, in line with the other Inspector fields of this class. A SetState overload taking a speed would put the choice in DailyTasksScreen, which only cares about active, completed or claimed, so SetState(State) keeps its signature. The constants stay as the field defaults. I don't turn them into the fields themselves, because minAnimSpeed also serves as the lower pitch of the impact sound, and tuning the animation should not shift the audio.

With untouched fields, a call to SetState draws from 0.8 to 1.5 exactly as now. With both fields at 1, the present code has no equivalent and still gives anything from 0.8 to 1.5, while the new code always passes 1. Cards saved before the fields exist take the initializer values when Unity loads them, so they need no migration.

The bound that matters is the low end. The screen subscribes to OnIntroAnimComplete, and a speed of zero would probably leave the intro stuck and that event unraised, so the slider stops at 0.1; 3 is a generous top. A minimum set above the maximum is harmless, since the float Random.Range still returns a value between the two. A test should pin that the defaults are 0.8 and 1.5, and that equal bounds put exactly that value into Speed on repeated SetState calls. Whether the controller scales every intro clip by Speed still has to be checked in the asset.

@@ -35,8 +35,21 @@
     public UIButtonDelegate changeTaskButton;
 
     public event Action OnIntroAnimComplete;
+    // Default intro speed range; minAnimSpeed is also the lowest impact sound pitch.
     private const float minAnimSpeed = 0.8f;
     private const float maxAnimSpeed = 1.5f;
+    // Slider limits. The lower one stays above zero so that the intro can always finish.
+    private const float introSpeedFloor = 0.1f;
+    private const float introSpeedCeiling = 3f;
+
+    [Header("Intro animation speed")]
+    [Tooltip("Slowest random intro speed. Set equal to the maximum for a constant speed.")]
+    [Range(introSpeedFloor, introSpeedCeiling)]
+    public float minIntroSpeed = minAnimSpeed;
+    [Tooltip("Fastest random intro speed. Set equal to the minimum for a constant speed.")]
+    [Range(introSpeedFloor, introSpeedCeiling)]
+    public float maxIntroSpeed = maxAnimSpeed;
+
     private readonly int completedAnimHash = Animator.StringToHash("Completed");
     private readonly int claimedAnimHash = Animator.StringToHash("Claimed");
     private readonly int speedAnimHash = Animator.StringToHash("Speed");
@@ -51,8 +64,8 @@
             animator = GetComponent<Animator>();
         }
         
-        // Picks a new random speed between 0.8 and 1.5 on each call.
-        animator.SetFloat(speedAnimHash, Random.Range(minAnimSpeed, maxAnimSpeed));
+        // Picks a new random speed between minIntroSpeed and maxIntroSpeed on each call.
+        animator.SetFloat(speedAnimHash, Random.Range(minIntroSpeed, maxIntroSpeed));
         // Completed is true for both completed and claimed; Claimed is true only for claimed.
         animator.SetBool(completedAnimHash, state == State.claimed || state == State.completed);
         animator.SetBool(claimedAnimHash, state == State.claimed);
